The wallet detail page keeps showing the first project's wallet after the user opens it again for a different project. Today the detail is fetched only while none is loaded. Coming back with another project leaves the old figures on screen: ages, pending billing, totals and credit limit. Navigating with no project leaves them there too. A slow response for an earlier project can also overwrite a newer one. The page should always show the wallet of the project it was opened for, or nothing while that wallet is being fetched.

Today `OnNavigatedTo` lets the module read the project from the navigation parameters through `ImplementOnNavigatedTo`. It then calls `LoadWalletDetail` only when `WalletDetail == null`. That check answers "has anything been loaded?" rather than "has this project been loaded?". The page model usually survives between navigations. So once a detail for project A is in place, navigating with project B sets `AccountSelected` to B but skips the query, and the screen keeps A's detail under B's name.

The empty case has the same flaw. If the page is reopened with no project, `AccountSelected` is null but `WalletDetail` still holds A. No load runs, so `NoProjectMessage` never appears and A's figures stay. Inside `LoadWalletDetail`, the null branch only sets the message and never clears the detail, so even a forced reload would leave stale data.

The third weakness is concurrency. `LoadWalletDetail` is `async void` and writes `WalletDetail` straight from `await GetWalletDetail()`. With two navigations in quick succession, both calls are in flight, and whichever finishes last wins, even if it belongs to the older project. Once reloads happen on every project change, this becomes far more likely, so it has to be handled in the same change.

One option is to drop the null check and reload on every navigation. That throws away the intended behaviour of not querying again when the user returns to the same project, for example after a detail screen. Instead, I remember which project the current detail belongs to in a field typed `object`. I don't want to depend on the concrete type behind `AccountSelected`. The page reloads when there is no detail or when `Equals(_loadedAccount, AccountSelected)` is false. If `ImplementOnNavigatedTo` probably builds a fresh instance from the parameters without value equality, this errs toward reloading. That is safe, just less economical.

For the race I use a load counter. Each call increments `_loadVersion` and captures its own value together with the account. After the await, a call whose version is no longer current returns without touching `WalletDetail`, `Message` or `_loadedAccount`. The same check guards the catch block, so a failure from a superseded request does not surface an error over a newer, successful one. Before a real query, `WalletDetail` is set to null so the previous project's figures are not visible behind the loading indicator. The null-project branch clears both the detail and the remembered account before showing `NoProjectMessage`.

Take an example: A is loaded and the user navigates with B. Today `WalletDetail` is A's detail, nothing is queried, and A's totals show for B. With the new lines, `_loadedAccount` is A and differs from B, so the detail is cleared, B is queried and then displayed. Returning with B again finds a non-null detail and an equal account, so nothing is fetched, as before. Now navigate with a null project after A: today A's detail stays and no message appears. With the new lines the detail becomes null and `NoProjectMessage` is shown.

Behaviour that stays the same: an empty result still yields `NoDetailMessage` and a null detail, so the next navigation retries as it did. Exceptions from the current request still go to `ExceptionHelper.Handle`. `HasWalletDetail` still follows `WalletDetail` through the setter, and it now briefly reads false during a reload. The comments on `WalletDetail` and on `OnNavigatedTo` mention "la primera vez" and a null meaning only "no data", so they have to be reworded. `IsMasiveClient`, `ImplementOnNavigatedTo` and `GetWalletDetail` keep their signatures, so the concrete module compiles unchanged.

A test should pin down several behaviours. Navigating with A and then B calls `GetWalletDetail` twice and ends with B's detail. Navigating twice with A calls it once. Navigating with null after A clears the detail and sets `NoProjectMessage`. When A's response is delayed past B's, the final `WalletDetail` is still B's.

@@ -20,6 +20,16 @@
 
         private WalletDetailViewModel _walletDetail;
 
+        /// <summary>
+        /// Proyecto al que pertenece el detalle cargado.
+        /// </summary>
+        private object _loadedAccount;
+
+        /// <summary>
+        /// Identifica la consulta vigente para descartar respuestas de consultas anteriores.
+        /// </summary>
+        private int _loadVersion;
+
         #endregion
 
         #region Properties
@@ -30,7 +40,7 @@
         public abstract bool IsMasiveClient { get; }
 
         /// <summary>
-        /// Detalle de cartera consultado; null mientras no hay.
+        /// Detalle de cartera del proyecto seleccionado; null mientras se consulta o no hay.
         /// </summary>
         public WalletDetailViewModel WalletDetail
         {
@@ -63,13 +73,14 @@
         #region Overrides
 
         /// <summary>
-        /// El módulo toma el proyecto de los parámetros; la primera vez se consulta su detalle.
+        /// El módulo toma el proyecto de los parámetros; se consulta su detalle si no hay uno
+        /// o si el proyecto cambió desde la última consulta.
         /// </summary>
         public override void OnNavigatedTo(INavigationParameters parameters)
         {
             base.OnNavigatedTo(parameters);
             ImplementOnNavigatedTo(parameters);
-            if (WalletDetail == null)
+            if (WalletDetail == null || !Equals(_loadedAccount, AccountSelected))
             {
                 LoadWalletDetail();
             }
@@ -95,22 +106,31 @@
 
         private async void LoadWalletDetail()
         {
-            if (AccountSelected == null)
+            var version = ++_loadVersion;
+            var account = AccountSelected;
+            if (account == null)
             {
+                _loadedAccount = null;
+                WalletDetail = null;
                 Message = NoProjectMessage;
                 return;
             }
 
+            WalletDetail = null;
             try
             {
                 using (LoadingComponent.Show())
                 {
-                    WalletDetail = await GetWalletDetail();
-                    Message = WalletDetail == null ? NoDetailMessage : null;
+                    var walletDetail = await GetWalletDetail();
+                    if (version != _loadVersion) return;
+                    _loadedAccount = account;
+                    WalletDetail = walletDetail;
+                    Message = walletDetail == null ? NoDetailMessage : null;
                 }
             }
             catch (Exception e)
             {
+                if (version != _loadVersion) return;
                 await ExceptionHelper.Handle(e, this);
             }
         }
